After pull-to-refresh, or after a confirmed pickup time change, the drive-thru status screen refetches the order and rebuilds its texts and footer. It does not rebuild the pickup type, the pickup time list or the selected pickup time. If the order's pickup time changed elsewhere, the text shows the new time but the picker still selects the old slot, and confirming the picker can write that old slot back.

When the order is refetched, the picker state should be rebuilt from it, just as it is on first load. When a pickup time change returns no order, the picker should go back to the order's actual time instead of keeping the rejected choice.

Initialization sets `PickupTypeViewModel` from `((UserMeal)UserOrderInfo).PickupType`. It then loads `PickupTimeRangeViewModels` through `LoadPickupTimesAsync` and picks `SelectedPickupTimeRangeViewModel` with `GetSelectedPickupTimeForOrder`, and only after that calls `SetProperties`. `RefreshStatusAsync` replaces `UserOrderInfo` with a freshly fetched order and calls `SetProperties` and `GetOrderStatusFooterItems`, but none of the three pickup calls. Its own comment says so: the pickup type and the selected pickup time are not recomputed on refresh. So after a refresh the texts follow the new order while the picker follows the old one.

Here is an example. The order is loaded with a 12:00 slot, and `GetSelectedPickupTimeForOrder` selects the 12:00 item. The order is then moved to a 12:30 slot through another channel, and the user pulls to refresh. `PickupTimeText` and `PickupTimeHeaderText` are rebuilt from the refetched order, so they probably read 12:30. `SelectedPickupTimeRangeViewModel` is still the 12:00 item. If the user opens the picker and taps Done, `TimeRangePickerDoneAsync` sends 12:00 to `UpdateOrderPickupTimeAsync` and undoes the change. With the fix, the refresh reruns the pickup steps after fetching the order, so the selection becomes whichever item `GetSelectedPickupTimeForOrder` matches to 12:30 in a freshly loaded list.

I move the three pickup assignments into one private `SetPickupPropertiesAsync`. `InitializeAsync` and `RefreshStatusAsync` both call it before `SetProperties`. I prefer this to copying the three lines into the refresh, because their order matters. The list must be assigned before `GetSelectedPickupTimeForOrder` runs, which the init comment already says. Keeping that rule in one place means a later change cannot update one path and not the other.

I also considered recomputing only the selection on refresh and leaving the old list in place. I reject it. The list and the selection go together. If `GetSelectedPickupTimeForOrder` matches by time against the current `PickupTimeRangeViewModels`, a stale list may not even contain the refetched order's slot. Reloading the list also drops slots that are probably no longer valid once time has passed. The pickup type is cheap to recompute, and on the first load it is set from the same order, so I rebuild it too.

The same refresh runs after a successful picker confirmation. The selection then comes from the order the server returned rather than from what the user tapped. Normally these match. Where they differ, the server is right.

The null branch of `TimeRangePickerDoneAsync` still has the same weakness. When `UpdateOrderPickupTimeAsync` returns null, the refresh is skipped, the texts keep the order's real time, and the picker keeps the time the user picked. I add an else branch that sets `SelectedPickupTimeRangeViewModel = GetSelectedPickupTimeForOrder()` again. It runs against the list already loaded and does not refetch, because the order presumably did not change. The existing comment about the texts staying as they were stays true, and I extend it to cover the selection. If the update throws, control goes to the catch blocks as before. I leave that path alone, because the task covers the refresh and the null result only.

A few edge cases. The refresh now casts the refetched order to `UserMeal` as well as `UserMealInfo`. `SetProperties` already casts to `UserMealInfo`, and the file header states that the order must be both, so this adds no new requirement. `PullToRefreshAsync` now also awaits `LoadPickupTimesAsync`. Any exception from it falls into the existing catch blocks, and `IsRefreshing` is still reset in finally. The SignalR subscription still runs last in `InitializeAsync`, after every display property is set. The file header and the comment in `RefreshStatusAsync` both describe the old refresh behaviour, so I correct them.

A test should cover two cases. First, a refetched order with a different pickup time than the initial one should leave `SelectedPickupTimeRangeViewModel` equal to what `GetSelectedPickupTimeForOrder` gives for the new order, and it should be an element of the newly assigned `PickupTimeRangeViewModels`. Second, a null result from `UpdateOrderPickupTimeAsync` should put the selection back to the order's slot, with no second call to `GetOrderAsync`.

@@ -3,8 +3,9 @@
  * type, pickup time list and selected time, then the display texts from the current order, the
  * footer items and finally the SignalR subscription. UserOrderInfo must be a UserMealInfo and a
  * UserMeal, or the casts throw. Pull-to-refresh and a confirmed pickup time change refetch the
- * order and rebuild the texts and footer. No preparing flag or title image is set here, and the
- * arrival text is built from the ProceedToDriveThru resource.
+ * order, reload the pickup type, pickup time list and selected time from it, and rebuild the
+ * texts and footer. No preparing flag or title image is set here, and the arrival text is built
+ * from the ProceedToDriveThru resource.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,10 +75,15 @@
                 await SetIsBusyAsync(true);
                 var resultUserOrder = await UpdateOrderPickupTimeAsync(SelectedPickupTimeRangeViewModel);
                 // A null result from UpdateOrderPickupTimeAsync skips the refresh, so the shown
-                // pickup texts stay as they were.
+                // pickup texts stay as they were; the selection is set back to the order's pickup
+                // time so the picker does not keep a time the order does not have.
                 if (resultUserOrder != null)
                 {
                     await RefreshStatusAsync();
+                }
+                else
+                {
+                    SelectedPickupTimeRangeViewModel = GetSelectedPickupTimeForOrder();
                 }
             }
             catch (AppException appException)
@@ -109,14 +115,23 @@
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
-            PickupTypeViewModel = GetPickupTypeViewModel(((UserMeal)UserOrderInfo).PickupType);
-            // The pickup time list is assigned before GetSelectedPickupTimeForOrder runs, and the
-            // SignalR subscription waits until all display properties are set.
-            PickupTimeRangeViewModels = await LoadPickupTimesAsync();
-            SelectedPickupTimeRangeViewModel = GetSelectedPickupTimeForOrder();
+            // The SignalR subscription waits until all display properties are set.
+            await SetPickupPropertiesAsync();
             SetProperties();
             OrderStatusFooterItems = GetOrderStatusFooterItems();
             await SubscribeSignalRClientAsync();
+        }
+
+        /// <summary>
+        /// Sets the pickup type, the pickup time list and the selected pickup time from the
+        /// current UserOrderInfo. The list is assigned before GetSelectedPickupTimeForOrder runs,
+        /// so the selection is taken from the list the picker shows.
+        /// </summary>
+        private async Task SetPickupPropertiesAsync()
+        {
+            PickupTypeViewModel = GetPickupTypeViewModel(((UserMeal)UserOrderInfo).PickupType);
+            PickupTimeRangeViewModels = await LoadPickupTimesAsync();
+            SelectedPickupTimeRangeViewModel = GetSelectedPickupTimeForOrder();
         }
 
         private void SetProperties()
@@ -142,9 +157,11 @@
 
         private async Task RefreshStatusAsync()
         {
-            // Refetches by the current order's number and guest GUID and replaces UserOrderInfo;
-            // the pickup type and the selected pickup time are not recomputed on refresh.
+            // Refetches by the current order's number and guest GUID and replaces UserOrderInfo,
+            // then rebuilds the pickup type, pickup time list and selected pickup time from the
+            // refetched order so the picker matches the pickup time shown in the texts.
             UserOrderInfo = await GetOrderAsync(UserOrderInfo.OrderNumber, UserOrderInfo.GuestOrderGuid);
+            await SetPickupPropertiesAsync();
             SetProperties();
             OrderStatusFooterItems = GetOrderStatusFooterItems();
         }
